The customer list says too little when adding or deleting goes wrong. If the new customer cannot be loaded after the add dialog succeeds, the error escapes unhandled. The same happens when the database rejects a confirmed delete. When another user has already removed the customer, the delete should say so and drop the stale row instead of going ahead with nothing to delete. Failures should be explained in an error dialog with the underlying cause, and the list should stay truthful. A refused delete should also give every reason at once, since today orders hide the fact that there are users too.

Both database-touching commands here assume that the database cooperates. In the delete handler, everything after the confirmation runs in a using block with no catch: look up the row, delete it, save, then invalidate the commands and remove the entry. The comment there already knows that saving can throw, and notes that the row then stays in the list. That is the right state to end in, but the user is told nothing, because the exception simply leaves the command.

The add handler has a sharper version of the same problem. It is async void, as its own summary says, so no caller can await it or catch what it throws. When `Refresh` fails, the exception goes to the dispatcher as unhandled, which in a WPF application normally ends the process unless something global intercepts it. By then the dialog has returned true and handed over an id, so the customer is most likely stored. The user loses the window and cannot tell whether the work was saved.

A third gap is the lookup. `FirstOrDefault` yields null when no row has the selected Id, and that null goes straight into `context.Delete`. The helper probably throws on it, with an argument error that means nothing to the person who clicked Delete. Yet this is an ordinary situation: two people have the list open, one deletes a customer, the other still sees it and tries the same.

The fourth is a matter of message content. When the deletion is refused, orders are tested first and users only in an else branch. Take a customer with an OrderCount of 3 and a UserCount of 2. At present the dialog shows only the text about orders. The user deals with those, tries again, and learns only then that there are users as well. With the new code the same customer gives one dialog with two lines, the orders text followed by the users text.

For a customer with only one obstacle nothing should change. With an OrderCount of 0 and a UserCount of 2, the list of reasons holds one entry, and joining a single entry adds no separator, so the dialog shows exactly the users text it shows now. The translation keys and the Finnish fallbacks of these two messages stay as they are, so existing translations keep working.

For the missing row I choose to treat the user's wish as already fulfilled. Suppose the selected entry has Id 17 and no such row exists any more. Today null reaches `Delete` and, if that throws as I expect, the entry lingers in the list and every further attempt fails in the same way. In the new code nothing is deleted or saved, a notice is prepared, the entry leaves the list, and the notice is shown. The notice has to be formatted before the removal, because `SelectedItem` may well change or become null once its entry is gone from `Items`.

Real failures go the other way: the entry stays. A single catch around the whole using block covers opening the context, the query and the save, and it returns before the list is touched. Removing the entry therefore happens only when the save has succeeded or the row was not there to begin with. The context is also disposed before the list changes, where it is now still open at that moment. I see nothing in the removal that needs this context, so that should be harmless.

I want the text to distinguish three cases, since the user's next step differs. A `DbUpdateConcurrencyException` means that somebody changed or deleted the row between the lookup and the save, so refreshing and retrying makes sense. Any other `DbUpdateException` means that the database refused the save, most plausibly because orders or users have been attached since the counts were loaded. Everything else, such as a lost connection, gets a general text. The concurrency type derives from the update type, so it has to be tested first or its message could never appear.

The concurrency case is deliberately not folded into the missing-row case. The exception does not say whether the row was deleted or merely modified, and dropping an entry that still exists would make the list wrong. Leaving it costs little: if the row is really gone, the next attempt finds null at the lookup and cleans up by the path described above.

Entity Framework Core wraps the database error, and the outer message usually just tells the reader to look at the inner exception. That is why the dialog takes the message from `GetBaseException`. A translated sentence says what failed, and after a blank line the innermost message gives the cause, which is what a support person will ask for. An exception without an inner one returns itself, so the simple case works too.

I considered catching only database exception types. Connection trouble, however, can surface as a provider exception or wrapped in an `InvalidOperationException`, and for the async handler anything uncaught is fatal in the same way. Catching `Exception` at the command boundary is the honest choice here. The price is that a global handler, if the application has one that logs, no longer sees these errors. That still has to be checked, and showing the cause in the dialog softens it.

In the add handler the try covers only the `Refresh` call. If it also covered `Items.Add`, a problem in the list would be reported as a loading failure. After a failed load I do not add the half-filled view model, because an entry with blank fields and unloaded counts would be misleading, and the delete check relies on those counts. The message states that the customer was saved and only the loading failed, so the user is not tempted to enter it a second time.

The settings view also creates this view model with the own-companies flag set, so the new texts appear for companies as well. They speak of a customer, and I accept that instead of doubling every text. The new keys must be added to the language resources; until then the lookup should return the Finnish fallback, as the existing calls are written to expect. The constructors and public members keep their signatures, so the main view model can go on using the edit handler as its selection callback.

Tests should use a fake dialog service and a fake context factory. They should pin down that a throwing save leaves the entry in `Items` and shows one error containing the innermost message, that a missing row removes the entry without any save and shows the notice, and that a successful delete shows no error at all. For a refusal, 3 orders and 2 users must give both texts, and a single obstacle only its own. For adding, a failing `Refresh` must leave `Items` unchanged and produce an error dialog instead of an escaping exception.

@@ -5,7 +5,8 @@
  * tab. Adding opens a NewCustomerViewModel dialog and, when it succeeds, loads the new record into
  * the list. Editing shows the selected item as its own dialog. Deleting asks for confirmation,
  * then removes the database row and the list entry, but only when the customer has no orders and
- * no users.
+ * no users. A failed load after adding, a refused delete and a failed delete are all explained in
+ * an error dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -99,8 +100,9 @@
         #region Commands
 
         /// <summary>
-        /// This is an async void command handler. The new row is added only after Refresh has
-        /// loaded it, using the id the dialog produced.
+        /// This is an async void command handler, so a failed Refresh is reported here instead of
+        /// escaping. The new row is added only after Refresh has loaded it, using the id the dialog
+        /// produced.
         /// </summary>
         private async void AddCustomer_Executed(object parameter)
         {
@@ -117,7 +119,18 @@
                 if (dialogResult == true)
                 {
                     var customer = new CustomerViewModel(this, CommonServices, vm.Id);
-                    await customer.Refresh(false, false, null, false, true);
+
+                    try
+                    {
+                        await customer.Refresh(false, false, null, false, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The dialog has already succeeded, so only the list row is missing.
+                        ShowFailureDialog(TranslateText("Loc.BriveMex.Common.Text.CustomerLoadFailed",
+                            "Asiakas tallennettiin, mutta sen tietoja ei voitu ladata luetteloon."), ex);
+                        return;
+                    }
 
                     this.Items.Add(customer);
                 }
@@ -151,8 +164,9 @@
         }
 
         /// <summary>
-        /// Deletion is refused when the selected row counts any orders or users. Otherwise the user
-        /// confirms, the row is looked up by Id in a fresh context, deleted and saved.
+        /// Deletion is refused when the selected row counts any orders or users, and every reason is
+        /// shown. Otherwise the user confirms, the row is looked up by Id in a fresh context, deleted
+        /// and saved. A failure is shown to the user and leaves the row in the list.
         /// </summary>
         private void DeleteCustomer_Executed(object parameter)
         {
@@ -166,46 +180,111 @@
 
                     if (UIHelper.ConfirmDelete(_dialogService, s))
                     {
-                        using (var context = _dataContextFactory.GetContext(false))
+                        string notice = null;
+
+                        try
                         {
-                            var db_cust = context.GetQuery<Customer>().FirstOrDefault(x => x.Id == SelectedItem.Id);
-
-                            context.Delete(db_cust);
-                            context.SaveChanges();
-
-                            // Commands are re-evaluated and the row removed only after SaveChanges
-                            // returns. If saving throws, the row stays in the list.
-                            InvalidateCommands();
-                            this.Items.Remove(SelectedItem);
+                            using (var context = _dataContextFactory.GetContext(false))
+                            {
+                                var db_cust = context.GetQuery<Customer>().FirstOrDefault(x => x.Id == SelectedItem.Id);
+
+                                if (db_cust != null)
+                                {
+                                    context.Delete(db_cust);
+                                    context.SaveChanges();
+                                }
+                                else
+                                {
+                                    // Formatted here, because the selection may change on removal.
+                                    notice = string.Format(TranslateText("Loc.BriveMex.Common.Text.CustomerAlreadyDeleted",
+                                        "Asiakasta \"{0}\" ei enää ole tietokannassa. Se poistetaan luettelosta."), SelectedItem.Name);
+                                }
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // The delete was not saved, so the row stays in the list.
+                            ShowFailureDialog(string.Format(GetDeleteFailureText(ex), SelectedItem.Name), ex);
+                            return;
+                        }
+
+                        // Reached only when the row was deleted or was already missing.
+                        InvalidateCommands();
+                        this.Items.Remove(SelectedItem);
+
+                        if (notice != null)
+                        {
+                            _dialogService.ShowErrorDialog(notice);
                         }
                     }
                 }
                 else
                 {
-                    // Orders are checked first, so a customer with both orders and users gets only
-                    // the orders message.
+                    // A customer with both orders and users gets both messages in one dialog.
+                    var reasons = new List<string>();
+
                     if (SelectedItem.OrderCount > 0)
                     {
-                        string msg = Tomers.WPF.Localization.LanguageDictionary.Current.Translate(
-                            "Loc.BriveMex.Common.Text.CustomerHasOrders", "Text",
-                            "Asiakasta ei voi poistaa, koska asiakkaalla on tilauksia.");
-
-                        _dialogService.ShowErrorDialog(msg);
-                    }
-                    else if (SelectedItem.UserCount > 0)
-                    {
-                        string msg =  Tomers.WPF.Localization.LanguageDictionary.Current.Translate(
-                            "Loc.BriveMex.Common.Text.CompanyHasUsers", "Text",
-                            "Yritystä ei voi poistaa, koska yrityksellä on käyttäjiä.");
-
-                        _dialogService.ShowErrorDialog(msg);
-                    }
+                        reasons.Add(TranslateText("Loc.BriveMex.Common.Text.CustomerHasOrders",
+                            "Asiakasta ei voi poistaa, koska asiakkaalla on tilauksia."));
+                    }
+
+                    if (SelectedItem.UserCount > 0)
+                    {
+                        reasons.Add(TranslateText("Loc.BriveMex.Common.Text.CompanyHasUsers",
+                            "Yritystä ei voi poistaa, koska yrityksellä on käyttäjiä."));
+                    }
+
+                    _dialogService.ShowErrorDialog(string.Join(Environment.NewLine, reasons));
                 }
             }
         }
         public bool DeleteCustomer_CanExecute(object parameter)
         {
             return this.SelectedItem != null;
+        }
+        #endregion
+
+        #region Error reporting
+
+        /// <summary>
+        /// Looks up a text in the current language, with the given text as the fallback.
+        /// </summary>
+        private static string TranslateText(string key, string fallback)
+        {
+            return Tomers.WPF.Localization.LanguageDictionary.Current.Translate(key, "Text", fallback);
+        }
+
+        /// <summary>
+        /// Picks the text for a failed delete. The text has a {0} slot for the customer name.
+        /// </summary>
+        private static string GetDeleteFailureText(Exception error)
+        {
+            // The concurrency exception derives from DbUpdateException, so it is tested first.
+            if (error is DbUpdateConcurrencyException)
+            {
+                return TranslateText("Loc.BriveMex.Common.Text.CustomerDeleteConflict",
+                    "Asiakasta \"{0}\" ei poistettu, koska joku muu on muuttanut sitä tai poistanut sen. Päivitä luettelo ja yritä uudelleen.");
+            }
+
+            if (error is DbUpdateException)
+            {
+                return TranslateText("Loc.BriveMex.Common.Text.CustomerDeleteRejected",
+                    "Tietokanta ei sallinut asiakkaan \"{0}\" poistamista. Asiakkaalla voi olla uusia tilauksia tai käyttäjiä.");
+            }
+
+            return TranslateText("Loc.BriveMex.Common.Text.CustomerDeleteFailed",
+                "Asiakkaan \"{0}\" poistaminen epäonnistui.");
+        }
+
+        /// <summary>
+        /// Shows what failed, followed by the innermost error message, which names the cause.
+        /// </summary>
+        private void ShowFailureDialog(string text, Exception error)
+        {
+            string cause = error.GetBaseException().Message;
+
+            _dialogService.ShowErrorDialog(text + Environment.NewLine + Environment.NewLine + cause);
         }
         #endregion
     }
